When a photo or video upload fails, the log gives no reason. Photo attempts are logged with only a number, path and target, and failed videos are not logged at all. An exception thrown while a video is uploading escapes its thread and can end the whole application. The progress label also says "retrying" when no attempt is left.

Every failed attempt should leave its cause in the log, a throwing video upload should count as an ordinary failure, and the label should say the upload failed once retries are over. Counters, retry counts and pauses stay as they are.

I start with what a failed photo leaves behind today. The call to uploadPhoto sits in a try whose catch, for e1, is empty, so whatever the service call throws is gone at once. The code then calls getStatusMessageAfterLoadInfo and looks at uploadStatusPassOrFail. If that is false it throws a bare Exception, and the attempt catch logs the attempt number, the path and the target, ending in a constant 1. Nothing in that line says why the attempt failed.

The video path is worse. Its try and empty catch surround the creation and start of videoUploadThread, but uploadPhoto runs inside the thread's delegate. A try on the starting thread never sees an exception raised on the started one. Such an exception is unhandled, and an unhandled exception on a plain thread normally brings the process down. The catch looks like protection and gives none where it matters.

The video attempt catch also writes nothing to the log. It raises failedActual and failedGross, records the failed attempt remotely and sleeps for twenty seconds. Someone reading the log afterwards cannot tell which video failed, let alone why. The photo catch at least names the file.

Then there is the label. A failing photo sets nslbarPbarPhoto to "retrying..plz wait..." on every failure, including the third, although the attempt catch treats j of 3 as the actual failure. A failing video sets the same text, although a video gets one attempt. The user therefore reads a promise of a retry during the twenty-second pause, and no retry follows.

Take a photo at /photos/beach.jpg with uploadTo of target1, where uploadPhoto throws an IOException with the message "disk read error" and the status is false. Today the first attempt logs " error while uploading . Attempt 1 > /photos/beach.jpg > target1 > 1". With my lines it logs the same text followed by " > IOException: disk read error". The third attempt still goes out as an error rather than a warning, with the same reason at its end, and the label then reads "upload failed".

To get there I keep the exception in a local, uploadError, and hand it to a small method, describeUploadFailure, that turns a failure into one short reason. It prefers the root exception's type and message, because an outer wrapper often says little. If nothing was thrown it uses responseString, which is the only other evidence on the file object. If that is blank too, it says so plainly, which is still more useful than silence.

The reason has to fit on a log line, so I replace line breaks with spaces and cut it after 200 characters, adding three dots. A response of 500 characters, probably an error page, becomes 203 characters in the log. The complete exception should not be lost to that limit, so a second helper, logUploadException, writes the full ToString text as a warning at the moment the exception is caught.

Logging at the point of capture has another benefit. The outcome is still decided by uploadStatusPassOrFail alone, so an upload could throw and yet read as passed, and getStatusMessageAfterLoadInfo could itself throw before the status is read. In both cases a reason attached only to the failed status would vanish. Writing the detail immediately covers them, at the price of two related lines for an ordinary throwing attempt: one full, one short.

I considered treating any thrown exception as a failure whatever the status says. That would be stricter, but it would change which photos are counted and retried, and the present comments say plainly that the status is the authority. Whether uploadPhoto always clears the flag before it can throw still has to be checked, and I do not want to settle that inside a change about reporting causes.

For videos the catch moves into the delegate, around uploadPhoto. The delegate writes uploadError and the calling thread reads it only after Join returns, so no lock is needed. If other code stops the thread with an abort, the runtime raises that exception again after the catch, so the thread still ends, and the log now records it.

I drop the outer try around Start rather than filling it in. Today, if Start fails, the catch hides the error and Join is then called on a thread that never ran, which throws a ThreadStateException about the wrong thing. Without it the real exception goes straight to the attempt catch. The counters move exactly as before, and the logged message names the actual cause.

The bare exceptions become ones that carry the reason as their message and uploadError as the inner exception. The attempt catches then only need the message, and anything else thrown in an attempt arrives with its own message in the same place. While I am in both failure branches I also give a warning to the empty catches around removing checksum5params from the in-progress list. It is still not fatal, but a checksum that stays behind would otherwise be hard to explain.

Callers should notice nothing in the signatures. The transfer job code passes its counters by reference to actualUploadPartVideo, and a failed video still adds one to failedActual and one to failedGross and still waits twenty seconds. The difference is that a video whose upload throws now reaches that accounting at all, instead of threatening the process. Both remote markers, failedCount and actualFailedCount, are sent under the same conditions.

A test should pin a video upload that throws: the run goes on, both counters rise by one, and the error line holds the path and the exception's type and message. For photos, three failures should give two warnings and one error, each ending in the reason, with the label at "retrying..plz wait..." twice and then "upload failed". The reason builder deserves its own cases: a nested exception, a multi-line response, one over 200 characters, and a blank response with no exception.

@@ -232,6 +232,46 @@
 				}
 				return pbmF;
 			}
+		}
+
+		/// <summary>
+		/// Builds the short reason logged for a failed attempt: the root exception when the upload
+		/// threw, otherwise the file's response text, otherwise a note that neither exists. The
+		/// result is a single line, cut after 200 characters.
+		/// </summary>
+		string describeUploadFailure(pbmFiles pbmF, Exception uploadError)
+		{
+			string reason;
+			if (uploadError != null)
+			{
+				// Wrapping exceptions say little, so the innermost one is reported.
+				Exception root = uploadError.GetBaseException();
+				reason = root.GetType().Name + ": " + root.Message;
+			}
+			else if (string.IsNullOrWhiteSpace(pbmF.responseString))
+			{
+				reason = "no exception and no response";
+			}
+			else
+			{
+				reason = "response: " + pbmF.responseString.Trim();
+			}
+
+			reason = reason.Replace("\r", " ").Replace("\n", " ");
+			if (reason.Length > 200)
+			{
+				reason = reason.Substring(0, 200) + "...";
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Logs the full text of an exception raised while a file was uploading. It is written when
+		/// the exception is caught, so it is kept even if the file's status later reads as passed.
+		/// </summary>
+		void logUploadException(pbmFiles pbmF, Exception uploadError)
+		{
+			staticGlobalConst1.log.Warn(" exception during upload > " + pbmF.fullPath + " > " + pbmF.uploadTo + " > " + uploadError.ToString());
 		}
 
 		/// <summary>
@@ -319,6 +359,10 @@
 
                         try
                         {
+                            // Holds what the upload threw in this attempt, if anything, so the
+                            // failure below can name its cause.
+                            Exception uploadError = null;
+
                             // tc stays null when no token matches the file's uploadTo target, and
                             // uploadPhoto is then called with null.
                             TokenCl tc = null;
@@ -399,10 +443,12 @@
                             }
                             catch (Exception e1)
                             {
+                                uploadError = e1;
+                                logUploadException(pbmF, e1);
                             }
 
-                            // Exceptions from uploadPhoto are swallowed above, so the outcome is
-                            // read only from uploadStatusPassOrFail after
+                            // Exceptions from uploadPhoto are only kept and logged above; the
+                            // outcome is still read from uploadStatusPassOrFail after
                             // getStatusMessageAfterLoadInfo runs.
                             getStatusMessageAfterLoadInfo(pbmF);
 
@@ -420,20 +466,24 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    staticGlobalConst1.log.Warn(" checksum not removed from in-progress list > " + pbmF.fullPath + " > " + ex.Message);
                                 }
 
-                                // These status controls are shared by all workers, so the retry
-                                // text shows whichever worker failed last.
+                                // The third attempt is the last, so it must not promise a retry.
+                                string failedText = j < 3 ? "retrying..plz wait..." : "upload failed";
+
+                                // These status controls are shared by all workers, so the text
+                                // shows whichever worker failed last.
                                 InvokeOnMainThread(delegate {
-                                    nslbarPbarPhoto.StringValue = "retrying..plz wait...";
+                                    nslbarPbarPhoto.StringValue = failedText;
                                     nspBarPhotoSingle.IntValue = 0;
                                     nslblPhotoStatus.StringValue = "";
                                 });
 
                                 utilityFn.saveChecksumInfoRemoteForFailedAttempts("failedCount");
-                                // The bare exception routes into the attempt catch below, which
-                                // logs it and starts the next attempt.
-                                throw new Exception();
+                                // Routes into the attempt catch below, which logs the reason
+                                // before any further attempt.
+                                throw new Exception(describeUploadFailure(pbmF, uploadError), uploadError);
                             }
 
                             // Counts successes across all workers; the overall bar below is
@@ -469,14 +519,15 @@
                         {
                             // Only the third failure counts as an actual failure and is logged as
                             // an error; attempts 1 and 2 are logged as warnings.
+                            string attemptInfo = " error while uploading . Attempt " + j.ToString() + " > " + pbmF.fullPath + " > " + pbmF.uploadTo + " > 1 > " + e2.Message;
                             if (j >= 3)
                             {
                                 utilityFn.saveChecksumInfoRemoteForFailedAttempts("actualFailedCount");
-                                staticGlobalConst1.log.Error(" error while uploading . Attempt " + j.ToString() + " > " + pbmF.fullPath + " > " + pbmF.uploadTo + " > 1");
+                                staticGlobalConst1.log.Error(attemptInfo);
                             }
                             else
                             {
-                                staticGlobalConst1.log.Warn(" error while uploading . Attempt " + j.ToString() + " > " + pbmF.fullPath + " > " + pbmF.uploadTo + " > 1");
+                                staticGlobalConst1.log.Warn(attemptInfo);
                             }
                         }
                     }
@@ -777,19 +828,27 @@
 							}
 
 							stopWaitHandleVideo = new AutoResetEvent(false);
-							try
+							// Written by the upload thread and read here only after Join.
+							Exception uploadError = null;
+
+							// The upload runs on its own thread, but Join below blocks until
+							// it ends, so videos do not overlap. If the thread cannot start, the
+							// attempt catch below gets that exception directly.
+							videoUploadThread = (new Thread(delegate()
 							{
-								// The upload runs on its own thread, but Join below blocks until
-								// it ends, so videos do not overlap.
-								videoUploadThread = (new Thread(delegate()
+								try
 								{
 									pbmServiceTokenRelated.uploadPhoto(tc, pbmF);
-								}));
-								videoUploadThread.Start();
-							}
-							catch (Exception e2)
-							{
-							}
+								}
+								catch (Exception threadEx)
+								{
+									// Left uncaught on this thread, it could end the whole
+									// application.
+									uploadError = threadEx;
+									logUploadException(pbmF, threadEx);
+								}
+							}));
+							videoUploadThread.Start();
 							//wait here "until video ends"
 							videoUploadThread.Join();
 
@@ -805,8 +864,8 @@
 							getStatusMessageAfterLoadInfo(pbmF);
 
 							// Failure takes the same path as photos: drop the checksum from the
-							// in-progress list, show the retry text, record a failed attempt and
-							// throw into the attempt catch.
+							// in-progress list, show the failure, record a failed attempt and
+							// throw the reason into the attempt catch.
 							if (!pbmF.uploadStatusPassOrFail)
 							{
 								try
@@ -818,15 +877,17 @@
 								}
 								catch (Exception ex)
 								{
+									staticGlobalConst1.log.Warn(" checksum not removed from in-progress list > " + pbmF.fullPath + " > " + ex.Message);
 								}
 
+								// A video gets a single attempt, so no retry is announced.
 								InvokeOnMainThread(delegate {
-									nslbarPbarVideo.StringValue = "retrying..plz wait...";
+									nslbarPbarVideo.StringValue = "upload failed";
 									nslblVideoStatus.StringValue = "";
 								});
 								utilityFn.saveChecksumInfoRemoteForFailedAttempts("failedCount");
 
-								throw new Exception();
+								throw new Exception(describeUploadFailure(pbmF, uploadError), uploadError);
 							}
 
 							uploaded++;
@@ -881,12 +942,13 @@
 						}
 						catch (Exception e1)
 						{
-							// With one attempt j is 1 here, so each failure adds to both
-							// failedActual and failedGross, and a 20-second pause follows before
-							// the next file.
+							// With one attempt j is 1 here, so each failure is logged as an error
+							// and adds to both failedActual and failedGross, and a 20-second pause
+							// follows before the next file.
 							if (j >= 1)
 							{
 								failedActual++;
+								staticGlobalConst1.log.Error(" error while uploading video . Attempt " + j.ToString() + " > " + pbmF.fullPath + " > " + pbmF.uploadTo + " > " + e1.Message);
 								utilityFn.saveChecksumInfoRemoteForFailedAttempts("actualFailedCount");
 							}
                             Thread.Sleep(20000);
